A mappable field has two ways to say it has no relative path: an empty string, which the constructors store, and null, which the RelativePathName setter still accepts. The rest of the class treats them differently. Two fields that differ only in that respect are not equal, hash differently, and one of them drops the FullPath entry from its text. The two states should mean the same thing: reading RelativePathName should never give null, and equality, hashing and text should treat a field set to null exactly like one with an empty relative path.

The class adds three members to the base field, and one of them, the relative path, has a loose contract. CopyMembers turns a null relative path into an empty string, and its summary says RelativePathName therefore starts non-null and that only its setter can later make it null. The setter itself writes the value straight into the backing field. So a caller who assigns null after construction ends up with a field the constructors could never have produced. Every other place in the class then has to guess which meaning was intended.

Those places guess differently. Equals(IMappableField) rejects a MappableField whose relative path differs by string.Equals, and string.Equals(null, "") is false. GetHashCode adds the relative path hash only when the path is non-null. The hash of an empty string is a fixed value and not generally zero, so null and empty give different sums. ToString writes ",FullPath=" followed by the path only when the path is non-null, so a null path drops the entry completely.

A concrete case shows the effect. Take two fields, both named Id, with no Path, kind SimpleTypeMemberfield and not nullable. The first has RelativePathName left at the empty string from CopyMembers. The second is built the same way and then has RelativePathName set to null. Today the ToString summary already gives the first one's text as Name=Id,FieldType=SimpleTypeMemberfield,IsNullable=False,FullPath=. The second prints the same text without the trailing ",FullPath=". Equals between them returns false from the early string.Equals check, and their hash codes differ by the empty-string hash term. So a dictionary or a mapping lookup keyed on these fields treats them as two distinct entries, even though neither has a relative path.

I want one canonical representation for "no relative path". The natural place for it is the property, because every reader in the class already goes through RelativePathName rather than the backing field. If the setter stores a null as string.Empty, a null can no longer be written through the public surface. If the getter also maps a null backing field to string.Empty, the property never hands out null. That second guard matters for any route that fills the backing field without running the setter. The likeliest such route is probably a stored object restored from data written before this change. The getter guard costs one conditional and means nothing outside the setter has to be trusted.

The code suggests another approach: keep allowing null and make each consumer null-aware in the same way. Equals would compare with null read as empty, GetHashCode would add the empty-string hash for null, and ToString would always print the entry. That keeps three separate places that must agree, and a derived class that reads RelativePathName would have to repeat the rule. The derived column, member, parameter and property fields build on this class's ToString and GetHashCode and call their own CopyMembers overloads, so they probably benefit most from a property that simply never returns null. Normalizing at the property fixes the cause instead of teaching each symptom to cope.

With the property normalized, the null checks in ToString and GetHashCode become dead branches. I remove them rather than leave conditions that can never be false. ToString then always appends "," and "FullPath=" plus the path, which matches the example its own summary already gives for an empty relative path. GetHashCode always adds RelativePathName.GetHashCode(), so no null dereference can occur there. Equals needs no code change, because string.Equals on two non-null strings is what it should be. I do extend its summary so a reader knows null and empty relative paths compare as the same value.

CopyMembers no longer needs its own ternary. It assigns aRelativePath to RelativePathName and lets the setter apply the single rule. Its summary currently claims the setter can later make the path null, which becomes false, so I rewrite it to say the setter stores null as empty. The copy constructor passes the source's relative path through its own ternary with string.Empty as the fallback. The source property can no longer return null, so that argument reduces to aMappableField.RelativePathName. I leave the FieldName ternary beside it alone, because it concerns the name and is not part of this problem.

The property's own documentation gets a sentence stating that null is stored and read as an empty string. This is now part of the contract that callers and derived classes can rely on. The ToString summary gains a sentence saying the FullPath entry is always present and is empty when there is no relative path, so its example stays accurate for fields that were set to null.

Under the new lines, the two example fields give the same result everywhere. The second field's RelativePathName reads as the empty string. Its ToString is Name=Id,FieldType=SimpleTypeMemberfield,IsNullable=False,FullPath=, identical to the first. GetHashCode adds the same empty-string hash term to the same base sum for both. Equals passes the kind, nullable and relative path checks and then compares equal hash codes, so it returns true.

Callers will notice a few behaviour changes, and I accept each of them as the point of the fix. Reading RelativePathName after assigning null now gives an empty string instead of null. Any outside code that tested for null to detect "no relative path" probably keeps working when it also treats empty as missing, but a test of the form RelativePathName == null will now never succeed. ToString output for such fields gains the ",FullPath=" suffix. Fields that differed only by null versus empty relative path now compare equal and hash alike. The text for fields with a non-empty relative path does not change, and neither does the text for fields that kept the empty default.

Some things stay exactly as they are. The kind and nullable comparisons in Equals are untouched, as is the order of entries in ToString. The hash still excludes IdField and Value, as its summary says, and the relative path hash is still added on top of the base name and path sum. Empty and whitespace are not merged, because a relative path of " " is a real value and I have no basis in these lines for trimming it.

A test should build two fields that are alike except that one has RelativePathName set to null and the other to the empty string. It should assert that RelativePathName on the first returns string.Empty, that the two are equal through both Equals overloads and the == operator, that their hash codes match, and that their ToString texts are identical and end in ",FullPath=". A second test should clone a field whose relative path was set to null and check that the clone's RelativePathName is empty and that the clone equals the source. A third should confirm that a non-empty relative path such as "a/b" still survives construction, cloning and ToString unchanged.

The edge I most want covered is the getter guard. It protects against a backing field that holds null without the setter having run. The cleanest way to exercise that is probably to round-trip an object through whatever storage the program uses and compare it against a freshly built one. That still has to be checked against the base class's handling of stored data.

@@ -42,7 +42,7 @@
 			: this((aMappableField.FieldName != null) ? aMappableField.FieldName : null
 				 , aMappableField.MappableFieldType
 				 , aMappableField.isNullable
-				 , (aMappableField.RelativePathName != null) ? aMappableField.RelativePathName : string.Empty)
+				 , aMappableField.RelativePathName)
 		{
 			Path = aMappableField.Path;
 		}
@@ -58,14 +58,14 @@
 		}
 
 		/// <summary>
-		/// A null relative path is stored as an empty string, so RelativePathName starts non-null;
-		/// only its setter can later make it null.
+		/// The relative path goes through the RelativePathName setter, which stores a null as an
+		/// empty string, so a field never holds two spellings of "no relative path".
 		/// </summary>
 		protected void CopyMembers(MappableFieldType aFieldType, bool isNullable, string aRelativePath)
 		{
 			MappableFieldType = aFieldType;
 			IsNullable = isNullable;
-			RelativePathName = (aRelativePath != null) ? aRelativePath : string.Empty;
+			RelativePathName = aRelativePath;
 		}
 
 		/// <summary>
@@ -119,13 +119,15 @@
 
 		#region Properties
 		/// <summary>
-		/// Gets or sets the relative name.
-		/// </summary>
-		/// <value>The relative name.</value>
+		/// Gets or sets the relative name. A null is stored and read as an empty string, so this
+		/// property never returns null and "no relative path" has a single representation for
+		/// equality, hashing and ToString.
+		/// </summary>
+		/// <value>The relative name, or an empty string when there is none.</value>
 		public string RelativePathName
 		{
-			get { return relativePathName; }
-			set { relativePathName = value; }
+			get { return (relativePathName != null) ? relativePathName : string.Empty; }
+			set { relativePathName = (value != null) ? value : string.Empty; }
 		}
 		#endregion
 
@@ -141,7 +143,7 @@
 		/// <summary>
 		/// other must not be null, since other.GetHashCode is called on it. The member-by-member
 		/// checks run only when other is a MappableField; any other implementation of the interface
-		/// is judged by hash code alone.
+		/// is judged by hash code alone. A relative path set to null compares as the empty string.
 		/// </summary>
 		public bool Equals(IMappableField other)
 		{
@@ -183,7 +185,8 @@
 		/// <summary>
 		/// Example: name Id, no Path, kind SimpleTypeMemberfield, not nullable and an empty
 		/// relative path give Name=Id,FieldType=SimpleTypeMemberfield,IsNullable=False,FullPath= as
-		/// the text.
+		/// the text. The FullPath entry is always present; it is empty when there is no relative
+		/// path, including when RelativePathName was set to null.
 		/// </summary>
 		public override string ToString()
 		{
@@ -192,11 +195,8 @@
 			tempString.Append("FieldType=" + this.GetEnumTypeString());
 			tempString.Append(",");
 			tempString.Append("IsNullable=" + this.IsNullable.ToString());
-			if (this.RelativePathName != null)
-			{
-				tempString.Append(",");
-				tempString.Append("FullPath=" + this.RelativePathName);
-			}
+			tempString.Append(",");
+			tempString.Append("FullPath=" + this.RelativePathName);
 			return tempString.ToString();
 		}
 
@@ -209,8 +209,7 @@
 			int Result = 0;
 			Result += this.MappableFieldType.GetHashCode();
 			Result += this.IsNullable.GetHashCode();
-			if (this.RelativePathName != null)
-				Result += this.RelativePathName.GetHashCode();
+			Result += this.RelativePathName.GetHashCode();
 
 			return base.GetHashCode() + Result;
 		}
